The message shown after a group correction overrides earlier discounts gives one figure and always calls it a discount. A price increase appears as a negative discount, increases and reductions cancel each other out, and a position without a correction counts as discounted in full. Users cannot trust that number when checking a correction. The message should state discounts and markups separately, each as a positive amount with its position count and percentage, plus the total value before and after. It should ignore uncorrected positions and say so when no value changed. The maximum discount must stay as it is.

The message in ShowOverrideDiscountMessage is built from the second value returned by GetDiscountValues. That value is the sum over the chosen positions minus the sum over their linked correction positions. The sentence around it mentions both "rabaty" and "narzuty" for the old state, yet for the new state it only knows "rabatem". The arithmetic can produce either sign, so the wording and the number disagree as soon as a correction raises a value.

The simplest case shows it. Take one net position worth 100 whose correction position is worth 120. GetDiscountValues returns 100 and -20, and the user reads that the old discounts were replaced by a new discount of -20 PLN netto. That is a markup of 20, and the message ought to say so.

The second problem is that the subtraction happens on totals. Take three net positions worth 100, 50 and 40, where the first is corrected to 80, the second to 60, and the third has no correction position. The present lines compute 190 minus 140 and announce a discount of 50. None of the positions received that: one went down by 20, one went up by 10, and one did not move.

The third position is the most misleading part. Its whole 40 lands in the result because nothing is subtracted for it. A correction down to zero still has a correction position with value 0, so a missing correction and a full discount can be told apart. The total simply throws that information away. Probably the caller normally has a correction for every position it passes, but the message should not depend on that.

Changing only the word when the total is negative would fix the first example and leave the other two wrong. The sign has to be decided per position, so the calculation must pair each position with its own corrections before anything is summed. That is why I rewrite the calculation rather than patch the text.

The pairing rule already exists: a position is keyed by CorrectedPositionId when that is nonzero and by Id otherwise. I keep that rule exactly and use it on both sides, as a lookup over the correction positions and as a grouping over the positions passed in. Grouping matters because two positions passed in may share a key. Treating each one separately would subtract the same corrections twice, while the present totals subtract them once.

Each group becomes a small PositionChange holding the number of positions, the value before and the value after. Its Difference is before minus after, so a positive result is a discount and a negative one is a markup, the same direction as the present subtraction. Groups whose key has no correction are left out altogether.

The net and gross branches of GetDiscountValues are the same computation written twice with a different property. I replace them with a selector chosen once from PriceKind, where 1 still means ValueGross and anything else means Value. The same check picks the "brutto" or "netto" label, so the figure and its label cannot drift apart.

The present code reads the document positions once with SaleBasePositionLight.Props, remembers _Index, and reads again with a shorter property list just to get the values. I use the first read only. The cap in GetMaxDiscountValue already sums Value or ValueGross on items from GetPositionsToChange, which are probably read with the same Props, so those properties should be filled in. This is the one assumption I would confirm by running the message on a real correction document.

GetMaxDiscountValue only ever wanted the first tuple value, which never involved correction positions. It now sums the selected positions directly, still skipping set elements. Positions worth 40 and 60 on a net document give 100 under the present lines and 100 under the new ones. Both callers pass includeSetElements as false, so the parameter has no live use and goes away, with the exclusion written straight into the filters.

For the wording I keep the existing opening sentence and continue it with "nowym rabatem", "nowym narzutem", or the discount followed by "oraz narzutem" when both occur. Each part carries a positive amount, the position count and a percentage of the value before correction. In the three-position example it reports a discount of 20 PLN netto on one position at 20%, a markup of 10 PLN netto on one position at 20%, and a change from 150 to 140. The amounts go into the text unformatted, as now, and only the percentage gets a format of at most two decimals.

Three edge cases need care. The percentage is undefined when the value before is zero, for instance when a free position is given a price, so it is omitted there and the amount and count remain. When no position has a nonzero difference, including an empty list, the message says the value did not change, where the present text would announce a discount of 0 PLN for an empty list. Corrections that leave a position's value equal still count in the before and after totals, because they are corrected positions, but they add to neither the discount nor the markup.

I considered putting each figure on its own line. I do not know how the popup renders line breaks, so the totals follow as a second sentence after a space, which is safe either way. The popup still opens as an information message with a single OK button, and ShowOverrideDiscountMessage keeps its signature, so callers need no change.

A test should capture the text passed to ShowMessage and pin down the three-position example, a pure markup without a minus sign, a position without a correction, and a value before of zero. It should run at least one of these with PriceKind 1 to see that ValueGross and "brutto" go together. Two positions sharing a key with one correction deserve a case as well, since that is where a simpler pairing would go wrong. One more check on GetMaxDiscountValue should confirm that the cap ignores existing corrections, as it does today.

@@ -3,9 +3,9 @@
  * product, VAT rate or corrected-document field according to the chosen correction kind, and it
  * selects the regular positions that kind matches. It also computes discount totals from their net
  * or gross values. GetPositionsToChange supplies the positions to GetMaxDiscountValue, which caps
- * a discount, and the caller passes such a list to ShowOverrideDiscountMessage. GetDiscountValues
- * subtracts the values of correction positions tied to those positions, matching them by
- * CorrectedPositionId or, when that is zero, by Id.
+ * a discount, and the caller passes such a list to ShowOverrideDiscountMessage. GetPositionChanges
+ * pairs those positions with their correction positions, matching them by CorrectedPositionId or,
+ * when that is zero, by Id, so the message can report discounts and markups separately.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
         private readonly IDataMetadataService dataMetadataService;
         private readonly IUIMetadataRepository uIMetadataRepository;
         private readonly IServiceFactory serviceFactory;
+
+        /// <summary>
+        /// Value of the positions sharing one key, before and after their correction.
+        /// </summary>
+        private sealed class PositionChange
+        {
+            public PositionChange(int positionCount, decimal valueBefore, decimal valueAfter)
+            {
+                PositionCount = positionCount;
+                ValueBefore = valueBefore;
+                ValueAfter = valueAfter;
+            }
+
+            public int PositionCount { get; }
+
+            public decimal ValueBefore { get; }
+
+            public decimal ValueAfter { get; }
+
+            // Positive for a discount, negative for a markup.
+            public decimal Difference => ValueBefore - ValueAfter;
+        }
 
         public PositionsGroupCorrectionService(IMetadataDTOFactory metadataDTOFactory, IPopupUIService popupUIService, IDataMetadataService dataMetadataService, IUIMetadataRepository uIMetadataRepository, IServiceFactory serviceFactory)
         {
@@ -114,9 +136,9 @@
             // Positions are reselected here from the current form values rather than passed in by
             // the caller.
             var positionsToChange = GetPositionsToChange(doc, groupCorrection);
-            var (valueExcludedSetElements, _) = GetDiscountValues(doc: doc, positionsToChange: positionsToChange, includeSetElements: false);
-
-            return valueExcludedSetElements;
+
+            // Existing correction positions do not lower the cap.
+            return positionsToChange.Where(c => !c.IsElementOfSet).Sum(GetValueSelector(doc));
         }
 
         public List<SaleBasePositionLight> GetPositionsToChange(SaleBaseDocument doc, GroupCorrection detail)
@@ -147,55 +169,88 @@
 
         public void ShowOverrideDiscountMessage(SaleBaseDocument doc, IList<SaleBasePositionLight> positionsToChange)
         {
-            // Shows the second tuple value, the summed value of the positions minus their linked
-            // correction positions; a PriceKind of 1 labels it gross, and any other value labels
-            // it net.
-            var (_, valueIncludedSetElements) = GetDiscountValues(doc: doc, positionsToChange: positionsToChange, includeSetElements: false);
-
-            var moneyUnit = (int)doc.PriceKind.Value == 1 ? "brutto" : "netto";
-
-            var message = $"Dotychczasowe rabaty / narzuty dla pozycji korygowanych zbiorczo zostały nadpisane nowym rabatem w wysokości {valueIncludedSetElements} PLN {moneyUnit}.";
+            // Discounts and markups are told apart position by position, so they never cancel each
+            // other out in the message; positions without a correction position are not reported.
+            var changes = GetPositionChanges(doc, positionsToChange);
+            var moneyUnit = IsGrossPriced(doc) ? "PLN brutto" : "PLN netto";
+
+            var message = BuildOverrideMessage(changes, moneyUnit);
             popupUIService.ShowMessage(message, PossibleResults.OK, MessageType.Information);
         }
 
+        private static string BuildOverrideMessage(IList<PositionChange> changes, string moneyUnit)
+        {
+            const string intro = "Dotychczasowe rabaty / narzuty dla pozycji korygowanych zbiorczo zostały nadpisane";
+
+            var discounts = changes.Where(c => c.Difference > 0).ToList();
+            var markups = changes.Where(c => c.Difference < 0).ToList();
+            if (discounts.Count == 0 && markups.Count == 0)
+                return $"{intro}, a wartość pozycji nie uległa zmianie.";
+
+            var parts = new List<string>();
+            if (discounts.Count > 0)
+                parts.Add($"rabatem w wysokości {DescribeChanges(discounts, moneyUnit)}");
+            if (markups.Count > 0)
+                parts.Add($"narzutem w wysokości {DescribeChanges(markups, moneyUnit)}");
+
+            var valueBefore = changes.Sum(c => c.ValueBefore);
+            var valueAfter = changes.Sum(c => c.ValueAfter);
+
+            return $"{intro} nowym {string.Join(" oraz ", parts)}. " +
+                   $"Wartość skorygowanych pozycji przed zmianą: {valueBefore} {moneyUnit}, po zmianie: {valueAfter} {moneyUnit}.";
+        }
+
+        private static string DescribeChanges(IList<PositionChange> changes, string moneyUnit)
+        {
+            var amount = Math.Abs(changes.Sum(c => c.Difference));
+            var positionCount = changes.Sum(c => c.PositionCount);
+            var valueBefore = Math.Abs(changes.Sum(c => c.ValueBefore));
+
+            // A percentage of a zero value has no meaning, so only the amount is given then.
+            if (valueBefore == 0)
+                return $"{amount} {moneyUnit} (liczba pozycji: {positionCount})";
+
+            var percent = amount / valueBefore * 100;
+            return $"{amount} {moneyUnit} (liczba pozycji: {positionCount}, {percent:0.##}%)";
+        }
+
+        private static bool IsGrossPriced(SaleBaseDocument doc)
+        {
+            return (int)doc.PriceKind.Value == 1;
+        }
+
+        private static Func<SaleBasePositionLight, decimal> GetValueSelector(SaleBaseDocument doc)
+        {
+            if (IsGrossPriced(doc))
+                return c => c.ValueGross;
+
+            return c => c.Value;
+        }
+
         /// <summary>
-        /// Returns the plain sum over positionsToChange and that sum minus the correction positions
-        /// linked to them, both gross when PriceKind is 1 and net otherwise; includeSetElements
-        /// decides whether set elements count on either side.
+        /// Pairs positionsToChange with the correction positions linked to them and returns the
+        /// value before and after for each pair, gross when PriceKind is 1 and net otherwise. Set
+        /// elements and positions without a correction position are left out.
         /// </summary>
-        private (decimal valueExcludedSetElements, decimal valueIncludedSetElements) GetDiscountValues(SaleBaseDocument doc, IList<SaleBasePositionLight> positionsToChange, bool includeSetElements = false)
-        {
-            var isGrossValue = (int)doc.PriceKind.Value == 1;
+        private static List<PositionChange> GetPositionChanges(SaleBaseDocument doc, IList<SaleBasePositionLight> positionsToChange)
+        {
+            var getValue = GetValueSelector(doc);
 
             // Each position is keyed by CorrectedPositionId when that is nonzero and by its Id
             // otherwise, so an original and its correction positions share a key.
-            var correctedPositions = positionsToChange.Select(c => c.CorrectedPositionId != 0 ? c.CorrectedPositionId : c.Id).ToList();
-            // Only positions flagged IsCorrectionPosition are kept, and they are remembered by
-            // _Index so the property-limited reads below can find them again.
-            var correctedIndexes = doc.DocumentPositions.GetItems<SaleBasePositionLight>(SaleBasePositionLight.Props)
-                                     .Where(c => correctedPositions.Contains(c.CorrectedPositionId != 0 ? c.CorrectedPositionId : c.Id) && c.IsCorrectionPosition)
-                                     .Select(c => c._Index).ToList();
-
-            decimal valueExcludedSetElements = 0;
-            decimal valueIncludedSetElements = 0;
-            if (isGrossValue)
-            {
-                string[] props = new[] { nameof(SaleBasePositionLight.ValueGross), nameof(SaleBasePositionLight.IsElementOfSet) };
-                valueExcludedSetElements =  positionsToChange.Where(x => includeSetElements || !x.IsElementOfSet).Sum(x => x.ValueGross);
-                var allPositionsToCorrect = doc.DocumentPositions.GetItems<SaleBasePositionLight>(props).Where(c => (includeSetElements || !c.IsElementOfSet) && correctedIndexes.Contains(c._Index)).ToList();
-                // Example: a position with Id 5 and ValueGross 100, plus a correction position
-                // with CorrectedPositionId 5 and ValueGross 30, gives 100 and 70.
-                valueIncludedSetElements = valueExcludedSetElements - allPositionsToCorrect.Sum(x => x.ValueGross);
-            }
-            else
-            {
-                string[] props = new[] { nameof(SaleBasePositionLight.Value), nameof(SaleBasePositionLight.IsElementOfSet) };
-                valueExcludedSetElements = positionsToChange.Where(x => includeSetElements || !x.IsElementOfSet).Sum(x => x.Value);
-                var allPositionsToCorrect = doc.DocumentPositions.GetItems<SaleBasePositionLight>(props).Where(c => (includeSetElements || !c.IsElementOfSet) && correctedIndexes.Contains(c._Index)).ToList();
-                // The same computation on the net Value when PriceKind is not 1.
-                valueIncludedSetElements = valueExcludedSetElements - allPositionsToCorrect.Sum(x => x.Value);
-            }
-            return (valueExcludedSetElements, valueIncludedSetElements);
+            var correctionsByKey = doc.DocumentPositions.GetItems<SaleBasePositionLight>(SaleBasePositionLight.Props)
+                                     .Where(c => c.IsCorrectionPosition && !c.IsElementOfSet)
+                                     .ToLookup(c => c.CorrectedPositionId != 0 ? c.CorrectedPositionId : c.Id);
+
+            // Positions sharing a key form one group, so their corrections are counted only once.
+            // Example: a position with Id 5 and value 100, plus a correction position with
+            // CorrectedPositionId 5 and value 30, gives 100 before and 30 after.
+            return positionsToChange
+                .Where(c => !c.IsElementOfSet)
+                .GroupBy(c => c.CorrectedPositionId != 0 ? c.CorrectedPositionId : c.Id)
+                .Where(g => correctionsByKey.Contains(g.Key))
+                .Select(g => new PositionChange(g.Count(), g.Sum(getValue), correctionsByKey[g.Key].Sum(getValue)))
+                .ToList();
         }
     }
 }
